Tidy up how a battle quest mission settles its background image and its HP figures. Loading the mission currently assigns the background twice, with the fallback selection spelled out in the middle of otherwise plain field reads, and both HP properties go to the quest mission's HP separately, so the rule for what counts as full HP sits in two places. We want loading to read as one assignment per property, and each of these rules to be stated once. Nothing should change for callers: same images, same HP values, same dictionary keys.

Initialize is mostly a list of reads: a property on the left, a dictionary value on the right. The background image breaks that pattern. BackgroundImage is first set from Mission.BackgroundImageAsset, then tested for null, then possibly set again from AssetDictionary.GetBackgroundImage with the background id and the time range. To learn what the property ends up holding, I have to follow two assignments and a branch, while every neighbour needs only one line.

The cause is that a selection rule lives inside a loading routine. "Use the mission's own image, otherwise pick one by id and time range" is a decision of its own with a single result, but here it uses the public property as its scratch variable. Between the two assignments BackgroundImage can be null, which is not a value anyone is meant to see. The comment explaining the fallback also sits inside the branch, far from the property it describes and from the two keys that exist only to serve it.

The HP properties have a smaller version of the same awkwardness. MaxHP returns Mission.Hp, and PreviousRemainingHP returns Mission.Hp minus PreviousDamage. These are the same idea, full HP, written out twice. If the source of full HP ever moves, someone has to remember both getters, and missing one would let the remaining figure drift away from the maximum it is supposed to be measured against.

For the background I move the selection into a private method, ResolveBackgroundImage, which takes the mission and the dictionary and returns an Asset. Initialize then assigns BackgroundImage exactly once. I pass the mission as an argument although the method could read the property, because the background depends on Mission having been set a few lines earlier, and an argument makes that dependency plain at the call. The method stays an instance method; nothing is gained by making it static, and I would first have to check that AssetDictionary can be reached that way.

The shorter alternative is a null-coalescing operator between the mission's image and the fallback. I decide against it because it ignores any equality operator that Asset might define, whereas the present test is an ordinary == null on a value typed as Asset. I have not checked whether Asset overloads equality, so the new method keeps the same comparison on a local of the same type. Computing the background lazily in the property getter is another option, but it would mean holding on to the dictionary or its two strings after loading, which is more state for no benefit.

Two cases show that the background outcome is the same. Take a mission whose BackgroundImageAsset is some image A: today BackgroundImage becomes A, the null test fails and the fallback is skipped; afterwards the method puts A in its local, skips the branch and returns A. Now take a mission with a null BackgroundImageAsset, a background id of "forest" and a time range of "night": today the property is null for a moment and then takes whatever GetBackgroundImage gives for "forest" and "night"; afterwards the same call with the same two strings is returned directly. In both versions the id and the time range are read only in the second case, and in the same order.

For HP, PreviousRemainingHP now subtracts from MaxHP, and MaxHP remains the only getter that touches Mission.Hp. With Hp at 1000 and PreviousDamage at 250, the old expression gives 750 and so does the new one, because MaxHP is 1000. With PreviousDamage at 1200 both give -200. There is no clamp at zero today and I am not adding one, since that would change a result in a piece of work that is meant to change none.

One ordering detail deserves a thought. If the fallback lookup throws, the present code has already written null into BackgroundImage, while the new code has not touched the property yet. On a freshly created object the property is null either way, and the exception still leaves Initialize from the same step, after Mission and PreviousDamage are set. It would matter only if an already loaded object were initialised again and its caller swallowed the failure, which is probably not something the program does.

The public surface has to hold still. The encounter animation controller passes mission.BackgroundImage on as its "background" value, and the encounter animation structure builds this class from a dictionary, so property names, types and key strings all stay as they are. Comments do need to follow the code: the explanation of the fallback moves to the new method and to the BackgroundImage summary, the two fallback keys get a line saying when they are read, and the worked HP example is reworded in terms of MaxHP.

A test should pin down the selection and the arithmetic, not the structure. One case loads a mission that has its own image together with a background id and a time range, and expects the mission's image to win. A second loads one without an image and expects the asset looked up for that id and time range. A third checks that MaxHP equals the mission's Hp and that PreviousRemainingHP equals MaxHP minus PreviousDamage, including a damage value larger than the maximum, so that nobody introduces a clamp unnoticed.

@@ -19,7 +19,8 @@
 		public int PreviousDamage { get; private set; }
 
 		/// <summary>
-		/// Background image.
+		/// Background image: the mission's own image, or the one picked by background id and
+		/// time range when the mission has none.
 		/// </summary>
 		public Asset BackgroundImage { get; private set; }
 		
@@ -40,6 +41,7 @@
 		{
 			public const string Mission			= "mission";
 			public const string PreviousDamage	= "previous_damage";
+			// BackgroundId and TimeRange are read only when the mission has no background image.
 			public const string BackgroundId	= "background_id";
 			public const string TimeRange		= "time_range";
 			public const string BgmAsset		= "bgm_asset";
@@ -55,15 +57,9 @@
 			// Mission must be present, since its background and HP are read later.
 			Mission			= ConvertTo<QuestMission>(dictionary.GetValue(ValueKey.Mission));
 			PreviousDamage	= dictionary.GetValue<int>(ValueKey.PreviousDamage);
-			BackgroundImage = Mission.BackgroundImageAsset;
-			if (BackgroundImage == null)
-			{
-				// Used only when the mission has no background image; the image is picked by
-				// background id and time range.
-				BackgroundImage = AssetDictionary.GetBackgroundImage(dictionary.GetValue<string>(ValueKey.BackgroundId), dictionary.GetValue<string>(ValueKey.TimeRange));
-			}
-			BgmAsset			= ConvertTo<UnityAsset>(dictionary.GetValue(ValueKey.BgmAsset)).Asset;
-			CharacterName		= dictionary.GetValue<string>(ValueKey.CharacterName);
+			BackgroundImage	= ResolveBackgroundImage(Mission, dictionary);
+			BgmAsset		= ConvertTo<UnityAsset>(dictionary.GetValue(ValueKey.BgmAsset)).Asset;
+			CharacterName	= dictionary.GetValue<string>(ValueKey.CharacterName);
 		}
 
 		/// <summary>
@@ -72,18 +68,37 @@
 		/// <value>The previous remaining HP.</value>
 		public int PreviousRemainingHP
 		{
-			// Quest HP is the mission's fixed HP minus damage so far; for example Hp 1000 with
+			// Remaining HP is the max HP minus damage so far; for example MaxHP 1000 with
 			// PreviousDamage 250 gives 750.
-			get { return Mission.Hp - PreviousDamage; }
+			get { return MaxHP - PreviousDamage; }
 		}
 		
 		/// <summary>
-		/// Gets the max HP.
+		/// Gets the max HP, which is the mission's fixed HP.
 		/// </summary>
 		/// <value>The max HP.</value>
 		public int MaxHP
 		{
 			get { return Mission.Hp; }
 		}
+
+		/// <summary>
+		/// Resolves the background image. The mission's own image comes first; without one,
+		/// the image is picked by background id and time range.
+		/// </summary>
+		/// <returns>The background image.</returns>
+		/// <param name="mission">Quest mission entity.</param>
+		/// <param name="dictionary">Dictionary.</param>
+		private Asset ResolveBackgroundImage(QuestMission mission, Dictionary<string,object> dictionary)
+		{
+			Asset missionImage = mission.BackgroundImageAsset;
+			if (missionImage == null)
+			{
+				string backgroundId	= dictionary.GetValue<string>(ValueKey.BackgroundId);
+				string timeRange	= dictionary.GetValue<string>(ValueKey.TimeRange);
+				return AssetDictionary.GetBackgroundImage(backgroundId, timeRange);
+			}
+			return missionImage;
+		}
 	}
 }
